Every crash report written to the logs folder stays there forever. Each one gets a file name of its own, so a fault that keeps recurring can fill the folder with near-identical files and bury the useful ones. Limit how many reports are kept: 50 by default, adjustable through `MaxReports` on the crash reporter, with zero or less keeping them all. The oldest should go first, at session start and after each new report. A report the user may still be offered must survive, and files that aren't our reports must not be touched.

Each crash report goes to a path built from the current time down to the millisecond plus the process id, and `File.WriteAllText` then creates that file. The name practically never repeats, so every report is a new file, and nothing removes it afterwards. The session marker takes the newest path through `_session.ReportPath = path`, but that only records where the last report is. It does nothing about the ones before it.

For a program that crashes once a year this is harmless. It matters when the same fault fires over and over, because each occurrence leaves its own file, and the reports that differ get lost among copies of one stack trace. The folder is also what the IDE exposes as `LogsDirectory`, so it is a place people are meant to look in.

I want a bound on the number of files, with the newest ones winning. A count is easier to reason about than an age limit: with an age limit a crash loop could still produce any number of files in one afternoon, while someone who crashes rarely would lose the only evidence they have. Fifty is generous enough that ordinary use probably never reaches it, and a settable `MaxReports` covers anyone who wants another figure. Making it an init property with a default leaves the two-argument constructor as it is, so the application's construction of the reporter still compiles unchanged. Zero or a negative number means no limit, which is the safe reading of a value that would otherwise ask to delete everything.

The moments to tidy up are the start of a session and right after a new report is written. Doing it only at startup would leave a crash loop in a single long session unbounded. Doing it only after a write would leave an already overfull folder alone until the next crash. Both moments are cheap, because the work stops as soon as the count is within the limit.

Age should come from the name and not from the file's timestamp. The name already carries the moment of the crash, and opening a report in an editor and saving it would otherwise make it look new. To keep writing and recognising in step I put the prefix and the stamp format into constants that both use. The stamp is formatted with the current culture today, so I keep that and parse with the current culture too. The names that come out are the same as before.

Parsing also answers which files are ours. A wildcard such as `crash-*.txt` alone would match a file somebody has put in the folder themselves. `crash-20250301-101500-123-4242.txt` splits at its last dash into the stamp `20250301-101500-123` and the process id `4242`, and both parse, so it counts as a report. `crash-notes.txt` has no dash after the prefix, so it is neither counted nor deleted. A copy called `crash-20250301-101500-123-4242 (1).txt` fails on the process id and is left alone as well, which seems right for something a person made on purpose.

The delicate part is that the oldest report isn't always disposable. After an unclean exit the IDE tells the user that a report was saved and can open it from the path it was given. If that report were removed at the same startup, the offer would point at nothing. So the reporter remembers the path it is about to return in `_previousReport`, and cleaning up skips it for the whole session, including when a new crash is written while the question is still on screen.

Other instances need the same care. They share the folder, and each has its own marker, which may name a report. I read every marker present and spare what it names, whether or not its process is still alive: one left by a dead process is what the next start will report on. If a marker is being written at that instant, reading it gives nothing and its report loses that protection briefly. That report is normally among the newest, so it is very unlikely to be next in line, and I accept that rather than add locking between processes.

The report just written also has to be spared explicitly. Normally the marker covers it, but if no session has begun, `_session` is null and nothing names the new file. With a limit of 1 and an older report that is protected, the loop would skip the old one and delete the new one, and the caller would receive a path to a missing file. Passing the new path in closes that gap.

Take a limit of 3 and reports from 10:00, 11:00 and 12:00 on one day, then a crash at 13:00. Under the present lines the folder ends with four files, and the next crash makes it five. Under the new ones the excess is one, the 10:00 report is deleted and three remain. If the 10:00 report is the one this session was offered, it is skipped, the 11:00 one goes instead, and again three remain.

Skipping a protected file and moving on to the next oldest keeps the count true in the common case. Where more reports are protected than the limit allows, the folder simply stays above it. A file that can't be deleted, perhaps because another program holds it open, is treated the same way: it doesn't count as removed, and the next candidate is tried. I prefer that to giving up at the first locked file, since one stubborn report would otherwise block the limit indefinitely.

None of this may cost us a report. Writing returns null when an `IOException` or `UnauthorizedAccessException` reaches its handler, so a failed listing during tidying must not get that far, or a report that was saved would be announced as lost. The tidying therefore catches those two exceptions itself and logs a line. At session start it runs after the marker's own error handling for the same reason: the unclean exit is returned whatever happens to the old files.

Inside the process I run it under `_gate`, which already guards saving the marker when a report is written. Two threads crashing together then take turns, and neither reads this session's marker while the other is halfway through writing it. The lock is held a little longer than before, but only for listing the folder, reading the session markers and usually one deletion, which I think is acceptable on a path that is already exceptional.

Tests should use a temporary folder and a small limit. One should create more stamped files than allowed, start a session, and check that exactly the newest remain and that a `crash-notes.txt` survives. Another should make the oldest report the one named by a dead process's marker and check that its path is returned and the file still exists. A third should write with a limit of 1 and no session begun, and check that the returned path exists. A last one should set the limit to zero and check that nothing disappears.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using TordaTia.Core;
@@ -15,13 +16,22 @@
 /// <summary>
 /// Crash reports in the logs folder, and the session marker that tells the next start whether this one
 /// ended cleanly. Each running instance has a marker of its own, named after its process id.
+/// Only the newest reports are kept, as many as <see cref="MaxReports"/> allows.
 /// </summary>
 internal sealed class CrashReporter
 {
+    private const string ReportPrefix = "crash-";
+
+    /// <summary>The time in a report's name; it's also how the oldest reports are found.</summary>
+    private const string ReportStamp = "yyyyMMdd-HHmmss-fff";
+
     private readonly int _processId;
     private readonly object _gate = new();
     private SessionMarker? _session;
 
+    /// <summary>The report of the last unclean exit, which the user may be offered during this session.</summary>
+    private string? _previousReport;
+
     public CrashReporter(string logsDirectory, int processId)
     {
         Directory = logsDirectory;
@@ -33,6 +43,12 @@
 
     /// <summary>What the program is doing, added to each report; set once the IDE exists.</summary>
     public Func<string>? DescribeState { get; set; }
+
+    /// <summary>
+    /// How many crash reports the logs folder keeps. The oldest ones beyond that are deleted when a session
+    /// starts and after each new report. Zero or less keeps them all.
+    /// </summary>
+    public int MaxReports { get; init; } = 50;
 
     private string MarkerPath(int processId) => Path.Combine(Directory, $"session-{processId}.json");
 
@@ -78,6 +94,11 @@
         {
             Log.Write("The session marker couldn't be written: " + ex.Message);
         }
+        lock (_gate)
+        {
+            _previousReport = unclean?.ReportPath;
+            PruneReports();
+        }
         return unclean;
     }
 
@@ -114,7 +135,7 @@
         try
         {
             System.IO.Directory.CreateDirectory(Directory);
-            var path = Path.Combine(Directory, $"crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{_processId}.txt");
+            var path = Path.Combine(Directory, $"{ReportPrefix}{DateTime.Now.ToString(ReportStamp)}-{_processId}.txt");
             File.WriteAllText(path, report.ToString());
             lock (_gate)
             {
@@ -123,6 +144,7 @@
                     _session.ReportPath = path;
                     Save();
                 }
+                PruneReports(path);
             }
             return path;
         }
@@ -135,6 +157,78 @@
 
     private void Save() => File.WriteAllText(MarkerPath(_processId), JsonSerializer.Serialize(_session));
 
+    /// <summary>
+    /// Deletes the oldest reports until <see cref="MaxReports"/> are left. A report that may still be opened
+    /// stays whatever its age, so the folder can hold a few more than the limit.
+    /// </summary>
+    private void PruneReports(string? justWritten = null)
+    {
+        if (MaxReports <= 0)
+            return;
+        try
+        {
+            var reports = new List<(string Path, DateTime WrittenAt)>();
+            foreach (var file in System.IO.Directory.EnumerateFiles(Directory, ReportPrefix + "*.txt"))
+            {
+                if (TryReadStamp(file, out var writtenAt))
+                    reports.Add((file, writtenAt));
+            }
+            var excess = reports.Count - MaxReports;
+            if (excess <= 0)
+                return;
+            reports.Sort((a, b) => a.WrittenAt.CompareTo(b.WrittenAt));
+            var inUse = ReportsInUse(justWritten);
+            foreach (var (file, _) in reports)
+            {
+                if (excess == 0)
+                    break;
+                if (!inUse.Contains(Path.GetFileName(file)) && TryDelete(file))
+                    excess--;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Write("The old crash reports couldn't be cleared: " + ex.Message);
+        }
+    }
+
+    /// <summary>The file names of the new report, the previous session's, and those any session marker names.</summary>
+    private HashSet<string> ReportsInUse(string? justWritten)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void Add(string? path)
+        {
+            if (path is not null)
+                names.Add(Path.GetFileName(path));
+        }
+        Add(justWritten);
+        Add(_previousReport);
+        foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "session-*.json"))
+            Add(Read(file)?.ReportPath);
+        return names;
+    }
+
+    /// <summary>The time in a report's name; false for a file that isn't named the way reports are.</summary>
+    private static bool TryReadStamp(string file, out DateTime writtenAt)
+    {
+        writtenAt = default;
+        var name = Path.GetFileNameWithoutExtension(file)[ReportPrefix.Length..];
+        var end = name.LastIndexOf('-');
+        return end > 0
+            && int.TryParse(name[(end + 1)..], out _)
+            && DateTime.TryParseExact(name[..end], ReportStamp, null, DateTimeStyles.None, out writtenAt);
+    }
+
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     private static SessionMarker? Read(string file)
     {
         try { return JsonSerializer.Deserialize<SessionMarker>(File.ReadAllText(file)); }
